The level intro window picks its region picture from level ranges that are written into the code: up to 13, up to 26, up to 38, up to 50, and everything above. Adding a region, moving a boundary or renaming a picture in the atlas means changing code and rebuilding. The level designers should be able to set the level bounds and their pictures on the window itself. Scenes that never touch the setting must keep showing exactly the pictures they show today, and a short or empty list must never break the window.

Today `OnEnable` chooses the intro picture with an if/else chain on `Player.I.CurrentLevel`. The upper bounds are 13, 26, 38 and 50, and the picture names "1_scotland", "2_malta", "3_africa", "4_europe" and "5_parallel_world" are literals in that chain. The result goes into `startPictureSprite.SetSprite(startPicturesAtlas, pictureName)`. The atlas is a public field, so the sprites already come from data. The mapping from level to sprite does not, and that mismatch is the gap. A new region or a moved boundary needs a code change, while the atlas and sprite wiring beside it need none.

I want the mapping in two public, serialised arrays beside the other inspector fields. `regionMaxLevels` holds the inclusive upper bounds. `regionPictures` holds the sprite names. Their field initialisers repeat today's values exactly. The scene builder creates this window at runtime through `Window<StartPanel>` and never assigns these fields, so the initialisers are what it gets. For saved scenes or prefabs serialised before the fields existed, Unity probably keeps the initialiser values, because the fields are missing from the stored data. Either way nothing changes visibly unless someone edits the arrays.

I also considered one array of small serialisable structs, each holding a bound and a picture. That keeps each pair together. But it means a new type for two numbers and a string, and it has no clean place for the open-ended last region. Two parallel arrays, with the picture list one longer than the bound list, match the shape of the current chain directly: four bounds, five pictures, and the last picture is the "anything above" case.

The lookup goes into a small private method, `GetRegionPicture(int level)`, which `OnEnable` calls. It walks the bounds in order and returns the picture at the first index whose bound the level does not exceed. If no bound matches, it returns the last picture. The loop stops at the last picture index, so the last entry is always kept for the open-ended region. This guards against mismatched lengths in both directions. Bounds with no picture of their own before the last one are ignored. Pictures with no bound, other than the last, are simply never reached. Reading the bounds in order means they must be ascending, as they are now. I state that in the method's comment instead of sorting at runtime, because a silent sort could hide a typo in the inspector.

If `regionPictures` is null or empty, the method returns null. `OnEnable` then skips `SetSprite` and leaves whatever picture the sprite already shows. That seems safer than calling `SetSprite` with a name the atlas cannot have. A null `regionMaxLevels` is treated as having no bounds, so every level gets the last picture. That is a reasonable reading of "one region for everything".

Some examples under the default values. Level 27 fails the bounds 13 and 26, passes 38 at index 2, and gets "3_africa", the same as the old chain, which the existing comment uses as its example. Level 50 passes the bound 50 at index 3 and gets "4_europe". Level 51 passes no bound. The loop runs over indices 0 to 3, since there are four bounds and the last picture index is 4, and the method returns "5_parallel_world". Level 13 gets "1_scotland" and level 14 gets "2_malta". Every branch of the old chain gives the same answer at its edges.

Now a configured case. Suppose the designers set bounds 10 and 20 and pictures "1_scotland", "2_malta", "3_africa". Level 15 gets "2_malta" and level 21 gets "3_africa". If they set three bounds but only two pictures, only the first bound counts. Level 5 gets the first picture and everything above it gets the second. No index goes out of range.

Beyond the picture block, the comment above it now describes fixed numbers and has to say where the ranges come from. The file header says the picture is "chosen by level range". I refine that to mention the configurable ranges so it stays accurate. The title, intro text, task rows and `OnButtonOk_Click` are untouched. The atlas field keeps its name, because the scene builder assigns it with the five sprite names that the defaults refer to.

A test should build a `StartPanel` with default arrays and check that levels 1, 13, 14, 26, 27, 38, 39, 50 and 51 map to the same names as the old chain. It should also check a mismatched configuration: more bounds than pictures, then more pictures than bounds. Both must always return an existing entry. Finally, an empty picture array should return null and leave the sprite alone.

@@ -1,6 +1,6 @@
 /*
  * Fills the level intro window each time it is enabled: the level title, a per-level intro text, a
- * region picture chosen by level range and one row for each set task. Its OK button hands over to
+ * region picture chosen by level ranges set in the inspector and one row for each set task. Its OK button hands over to
  * the game panel and the level timer.
  */
 using UnityEngine;
@@ -18,6 +18,13 @@
         public tk2dTextMesh[] tasks;
         public GameObject UIBlocker;
 
+        // Region pictures by level range: a level uses the first entry of regionPictures whose
+        // inclusive bound in regionMaxLevels it does not exceed; levels above every bound use the
+        // last picture. The defaults reproduce the ranges used so far, so scenes that never set
+        // these still show the same pictures.
+        public int[] regionMaxLevels = new int[] { 13, 26, 38, 50 };
+        public string[] regionPictures = new string[] { "1_scotland", "2_malta", "3_africa", "4_europe", "5_parallel_world" };
+
         int i = 0;
         void OnEnable()
         {
@@ -27,21 +34,12 @@
             startLevelText.text = LocalizationManager.GetLocalizedString("start_txt_level"+Player.Instance.CurrentLevel.ToString("00"));
             startLevelText.Commit();
 
-            string pictureName = "";
-            // Levels pick pictures by upper bound: up to 13, 14 to 26, 27 to 38, 39 to 50, and
-            // anything above 50 gets the last one; level 27 gets 3_africa.
-            if (Player.I.CurrentLevel <= 13)
-                pictureName = "1_scotland";
-            else if (Player.I.CurrentLevel <= 26)
-                pictureName = "2_malta";
-            else if (Player.I.CurrentLevel <= 38)
-                pictureName = "3_africa";
-            else if (Player.I.CurrentLevel <= 50)
-                pictureName = "4_europe";
-            else
-                pictureName = "5_parallel_world";
-
-            startPictureSprite.SetSprite(startPicturesAtlas, pictureName);
+            // Levels pick pictures by the upper bounds in regionMaxLevels; with the defaults that is
+            // up to 13, 14 to 26, 27 to 38, 39 to 50, and anything above 50 gets the last one;
+            // level 27 gets 3_africa. With no pictures set the sprite keeps what it shows.
+            string pictureName = GetRegionPicture(Player.I.CurrentLevel);
+            if (!string.IsNullOrEmpty(pictureName))
+                startPictureSprite.SetSprite(startPicturesAtlas, pictureName);
 
             // The tasks array needs at least as many rows as TaskManager has task slots; each
             // shown row gives the task name and its full required amount.
@@ -61,6 +59,28 @@
         
         
         /// <summary>
+        /// Picks the region picture for a level from regionMaxLevels and regionPictures. Bounds are
+        /// inclusive and read in order, so they must rise; a level above every bound, or a bound
+        /// without a picture of its own before the last one, falls to the last picture. Returns
+        /// null when no pictures are set.
+        /// </summary>
+        string GetRegionPicture(int level)
+        {
+            if (regionPictures == null || regionPictures.Length == 0)
+                return null;
+
+            if (regionMaxLevels != null)
+            {
+                for (int k = 0; k < regionMaxLevels.Length && k < regionPictures.Length - 1; k++)
+                {
+                    if (level <= regionMaxLevels[k])
+                        return regionPictures[k];
+                }
+            }
+            return regionPictures[regionPictures.Length - 1];
+        }
+
+        /// <summary>
         /// Starts a second timer coroutine and sets isLevelStarted, which star loss depends on.
         /// </summary>
         public void OnButtonOk_Click()
